The moving-level tests leave several behaviours unchecked. The up-and-down rows are only shown to move and to stay inside their band. A row that climbed to one end and stopped there would still pass. The river rows are compared only once, after a second, so their opposite directions are never followed step by step. Nothing shows what a miss does to the player on the river, or whether the player stays on its stone while the row slides. The freeway intro is only won when the car hits the dog, not when the intro ends by itself. These gaps should be covered.

The file tests the moving levels through a small set of TestGame calls: FromTheMap and Level to get into a scene, Wait, WinRounds, Miss and Tap to drive it, and Show, Prefs, Scene, Cards and Log to read the result. Positions come from TestGame.Position on the Show text, and the local helper X pulls out the x coordinate for the sideways rows. Every new check I want can be written with exactly these calls, so the work stays inside this file.

The weakest spot is the test for the rows that move up and down. It records row1A and row1B, waits 0.1 seconds and checks that row1A moved and that row1B moved by the opposite amount to three decimals. It then polls 40 times in 0.05 second steps, checks that row1B's x never changes, and keeps row1A's y inside 0.99 to 3.01. That loop passes for a row that rises to y 3 and stays there. The range check cannot see a missing turn, and nothing else in the test looks for one. The river rows already have a turn-back test in ARowTurnsBackAtTheEndOfItsRun. The vertical rows have none.

I want a test that proves row1A reverses. It takes one 0.05 second step to learn the starting direction, asserts that this step is not zero, and then polls in 0.05 second steps for up to 400 ticks, the same 20 second budget the river turn-back test uses. On each tick it compares the new step with the first one and stops once their product is negative. Suppose the first step is +0.02. A later step of +0.02 gives a positive product, so polling goes on. A step of -0.02 gives -0.0004, so the row has turned. A tick where the row pauses at an end gives a step of 0, the product is 0 rather than negative, and polling goes on until the row really moves back. The test ends with an assert that the turn was seen.

I do not compare consecutive steps with each other. The first step is fixed, so a pause followed by a further move the same way is never mistaken for a turn.

Inside that loop, each tick also checks that row1B's step mirrors row1A's step to three decimals, and that row1A stays within 0.99 to 3.01. The existing test checks the mirroring only for the first 0.1 seconds. The new loop checks it across the turn, which is where a wrong sign or a late reversal in one of the paired rows would show. The tolerance is the same three decimals the existing assert uses, so the two tests agree on what equal and opposite means.

To keep this readable I add a helper Y next to X that returns the y coordinate. The existing vertical test then uses it for its y reads. It still subtracts a.y and b.y from the same reads and checks the same 0.99 to 3.01 range, so nothing is loosened. It also keeps b from TestGame.Position, because it still compares row1B's x against b.x.

On the river, the first test reads row1 and row2 only after one full second. It checks that row1 is right of its start and that row2 is left of -start. A row that wandered back and forth and happened to end on the right side would pass. A new test follows both rows over that first second in 0.05 second steps and asserts each tick that row1's x grows and row2's x shrinks. This depends on neither row reaching its end inside the first second. That is probably true, because the existing test already expects row1 to be further right after one second. It polls for up to 20 seconds before row1 gets near 1.85.

The player side of the river has two gaps. The first test checks that the player sits on riverStone0 at the start, then on riverStone2 and riverStone4 after the first two rounds won, but only at the moment the hop finishes. Since the rows keep sliding, I add a one second wait after the hop to riverStone2 and check again that the player is still on that stone. A player left at a fixed x while its stone drifts away would now fail.

The second gap is the miss. Miss is only used in the Level-built games, for turns and boosters, and nothing checks where the player is after one. A new test opens step 3 from the map, waits two seconds as the other miss cases do, and misses once. It then checks that the player is still on riverStone0, both straight away and a second later. It also wins one round and checks that the player reaches riverStone2, so a miss does not break the hop count. The lost game in the turns test gets the same check after its first miss. That test builds MovingPackScene through Level, whose player probably also starts on riverStone0, so the check belongs there as well, before the second miss ends the level.

The freeway intro test has two halves. The hit half waits for the car to hit the dog, wins six rounds, waits 14 seconds and expects the map with stepsOpened at 30. The missed half checks only that the intro ends by itself within four seconds and that cards are dealt face down. Whether that game can still be won is never asked. I extend the missed half with the same six rounds, the same 14 second wait and the same two checks on the scene and stepsOpened. Both ways out of the intro then lead to the same result.

I considered folding the vertical turn check into the existing loop instead of writing a separate test. That loop runs for only two seconds, and there is no sign that row1A turns within that time. Stretching it would slow down a test that also wins the level, and a failure would no longer say which part broke. A separate test with the 400 tick budget matches how the river turn is already tested. In the same way, the river direction test gets its own fact rather than living inside the first test, which already mixes sliding, hopping and winning.

For the river direction check I considered comparing row2 with the mirror of row1 on every tick. The first test only states that row2 ends left of -start, not that it stays an exact mirror. An exact-mirror check would claim more than the code promises, so I only assert the direction of each row's step.

None of this changes any existing assert or its limits. The 1.85 and 1.8 bounds, the 0.99 to 3.01 range, the three-decimal tolerance, the round counts and the waits all stay as they are. The new checks only add conditions. The Y helper is private to the test class, and nothing outside the file depends on these tests.

Together, the new checks pin down the following. The vertical rows truly reverse within 20 seconds while staying mirrored and in range. The river rows move steadily apart during their first second. The player rides its stone after a hop and stays on riverStone0 after a miss. A freeway intro that ends without a hit still leads to a level won, with stepsOpened at 30.

@@ -16,6 +16,11 @@
         /// </summary>
         static float X(string shown) => TestGame.Position(shown).x;
 
+        /// <summary>
+        /// Only the y coordinate matters for the rows that move up and down.
+        /// </summary>
+        static float Y(string shown) => TestGame.Position(shown).y;
+
         [Fact]
         public void TheRiverRowsSlideAndThePlayerHopsAfterEachRoundWon()
         {
@@ -31,6 +36,9 @@
             // Each round won hops the player two stones on: 0, then 2, then 4. The third win ends
             // the level.
             TestGame.Near(game.Show("riverStone2"), game.Show("player"));
+            // The player rides its stone while the row keeps sliding.
+            game.Wait(1);
+            TestGame.Near(game.Show("riverStone2"), game.Show("player"));
             game.WinRounds(1);
             TestGame.Near(game.Show("riverStone4"), game.Show("player"));
             game.WinRounds(1);
@@ -54,6 +62,37 @@
             // One second after reaching the ends, both rows have moved back inside the 1.8 limit.
             Assert.True(X(game.Show("row1")) < 1.8f);
             Assert.True(X(game.Show("row2")) > -1.8f);
+        }
+
+        [Fact]
+        public void TheRiverRowsSlideInOppositeDirections()
+        {
+            var game = TestGame.FromTheMap(3, "MovingPackScene");
+            // Over the first second, in 0.05 second steps, row1 only ever moves right and row2
+            // only ever moves left.
+            for (int tick = 0; tick < 20; tick++)
+            {
+                float one = X(game.Show("row1"));
+                float two = X(game.Show("row2"));
+                game.Wait(0.05f);
+                Assert.True(X(game.Show("row1")) > one);
+                Assert.True(X(game.Show("row2")) < two);
+            }
+        }
+
+        [Fact]
+        public void AMissLeavesThePlayerOnItsStone()
+        {
+            var game = TestGame.FromTheMap(3, "MovingPackScene");
+            game.Wait(2);
+            game.Miss();
+            // A miss does not hop the player: it stays on riverStone0 and rides it as row1 moves.
+            TestGame.Near(game.Show("riverStone0"), game.Show("player"));
+            game.Wait(1);
+            TestGame.Near(game.Show("riverStone0"), game.Show("player"));
+            // A round won after the miss still hops the player two stones on.
+            game.WinRounds(1);
+            TestGame.Near(game.Show("riverStone2"), game.Show("player"));
         }
 
         [Fact]
@@ -80,6 +119,11 @@
             Assert.DoesNotContain("HITTED DOG", TestGame.Log.ToString());
             Assert.StartsWith("Nothing active", missed.Show("freewayIntroBubble"));
             Assert.Contains("down", missed.Cards());
+            // The intro that ended by itself still leads into a level that can be won.
+            missed.WinRounds(6);
+            missed.Wait(14);
+            Assert.Equal("Scene: TerrainMapScene", missed.Scene());
+            Assert.Contains("stepsOpened = 30", missed.Prefs());
         }
 
         [Fact]
@@ -89,22 +133,47 @@
             var a = TestGame.Position(game.Show("row1A"));
             var b = TestGame.Position(game.Show("row1B"));
             game.Wait(0.1f);
-            float upA = TestGame.Position(game.Show("row1A")).y - a.y;
+            float upA = Y(game.Show("row1A")) - a.y;
             Assert.NotEqual(0f, upA);
             // The paired rows move by equal and opposite amounts in y, to three decimals.
-            Assert.Equal(-upA, TestGame.Position(game.Show("row1B")).y - b.y, 3);
+            Assert.Equal(-upA, Y(game.Show("row1B")) - b.y, 3);
             for (int tick = 0; tick < 40; tick++)
             {
                 game.Wait(0.05f);
                 // row1B's x never changes, and row1A stays within y 1 to 3, allowing 0.01 either
                 // way.
                 Assert.Equal(b.x, TestGame.Position(game.Show("row1B")).x);
-                Assert.InRange(TestGame.Position(game.Show("row1A")).y, 0.99f, 3.01f);
+                Assert.InRange(Y(game.Show("row1A")), 0.99f, 3.01f);
             }
             game.WinRounds(3);
             game.Wait(9);
             Assert.Equal("Scene: TerrainMapScene", game.Scene());
             Assert.Contains("stepRating32 = 1", game.Prefs());
+        }
+
+        [Fact]
+        public void TheZRowsTurnBackAtTheEndsOfTheirRun()
+        {
+            var game = TestGame.FromTheMap(32, "ZMovementScene", ("stepsOpened", 33));
+            float a = Y(game.Show("row1A"));
+            game.Wait(0.05f);
+            float firstStep = Y(game.Show("row1A")) - a;
+            Assert.NotEqual(0f, firstStep);
+            // Polls in 0.05 second steps for up to 20 seconds until row1A moves against its first
+            // step. A pause at an end does not count as a turn. On every tick row1B mirrors
+            // row1A's step to three decimals, and row1A stays within y 1 to 3, allowing 0.01.
+            bool turned = false;
+            for (int tick = 0; tick < 400 && !turned; tick++)
+            {
+                a = Y(game.Show("row1A"));
+                float b = Y(game.Show("row1B"));
+                game.Wait(0.05f);
+                float step = Y(game.Show("row1A")) - a;
+                Assert.Equal(-step, Y(game.Show("row1B")) - b, 3);
+                Assert.InRange(Y(game.Show("row1A")), 0.99f, 3.01f);
+                turned = step * firstStep < 0;
+            }
+            Assert.True(turned);
         }
 
         [Fact]
@@ -143,6 +212,8 @@
             var lost = TestGame.Level("MovingPackScene", 2, 6, new[] { 20 }, new[] { 3 }, new[] { 2 }, new[] { 1 });
             lost.Wait(2);
             lost.Miss();
+            // The first miss leaves the player on its starting stone.
+            TestGame.Near(lost.Show("riverStone0"), lost.Show("player"));
             // In this setup two misses use up the turns. The level returns to the map, and
             // playerScore reads 100.
             lost.Miss();
